ImageAndImageLabel carries text and images for an upper, a middle and a bottom area, but it never says whether an area has anything in it. A template that wants to collapse an empty area has to work that out itself from null text, empty text, an empty list and a missing image, and every template has to repeat it. Templates should be able to bind to read-only HasUpperContent, HasMiddleContent and HasBottomContent properties that follow the assigned values. An area counts as filled when it has text or its own image. Existing properties and their defaults must keep working unchanged.

The control is a bag of dependency properties. ContentUp, ContentMiddle, ImagePathMiddle, ContentBottom and ImagePathBottom are each registered with nothing but a null default, and the file's opening comment says outright that no callbacks run when they change. The values reach a template, but any conclusion drawn from them has to be drawn in the template.

The most obvious conclusion is whether an area is empty, and that is awkward to express in XAML. For the upper area a trigger must treat null and the empty string as separate cases. The middle area adds an image, so the test becomes a combination of conditions over two properties. The bottom area is a list of strings, so null and a count of zero both mean no text, again alongside an image. None of this is hard, but it is easy to get one case wrong, and the rule belongs to the control that defines the areas.

I want three boolean properties, one per area, registered as read-only dependency properties. Being dependency properties matters because a template trigger can then use them directly and a binding is told when they change. Being read-only matters because they are derived: if a caller could assign HasMiddleContent, it could contradict the text and image it is supposed to summarise. The registration keys stay private, and only the public identifiers and the getters are exposed.

A plain CLR property that computes its answer in the getter would be shorter, but nothing would tell a binding to read it again. Putting the calculation in the existing setters would fail differently: bindings and styles call SetValue directly and skip the wrappers, so the flags would be stale precisely when the control is used from XAML. A property-changed callback in the metadata runs whenever the effective value changes, whichever route it came by, so that is where the update belongs.

One callback can serve all five inputs. It reads the current values from the instance and writes the three flags. That does slightly more work than a handler per area, but the checks are trivial, and writing a boolean that equals the present one raises no further change. It also keeps the whole definition of a filled area in one method, which is easier to review than three small handlers. ImagePath stays out of it, since it is the control's separate image source and not tied to one of the three areas; the upper flag therefore depends on ContentUp alone.

Take a middle area with ContentMiddle set to an empty string and ImagePathMiddle left null. At present the control stores those two values and offers no verdict, so a trigger that only checks for null text would treat the area as filled. With the callback, the string test fails and the image test fails, so HasMiddleContent is false. If an image is then assigned, the flag becomes true, and it stays true when the text is later set to null, because the image still fills the area.

For the bottom area, assigning a list holding "A" and "B" with no image gives a count of 2 and HasBottomContent becomes true. Replacing it with a new empty list gives a count of 0 and the flag returns to false. I count entries and do not look inside them, so a list with one empty string still counts as filled: such an entry may be a deliberate blank row, and the control should not guess. Whitespace in ContentUp or ContentMiddle counts as text for the same reason.

The list has a limit that I have to state and not hide. The comment on ContentBottom already explains that adding or removing items in the same list raises no property change, so the callback does not run either. A caller who assigns an empty list and fills it afterwards keeps HasBottomContent at false until one of the five inputs changes. Switching the property to an observable collection type would address that, but it would break callers that pass or read a List<string>, so I keep the type and document the restriction next to the new property.

Compatibility is otherwise simple. The registered names, types and null defaults of the five inputs stay as they are, and the flags default to false, which agrees with all inputs being null before any callback has run. A template that ignores the new properties sees the same values as before. The opening comment and the class summary both claim that the class does nothing beyond exposing values, so both have to be corrected together with the behaviour.

A test should create the control on an STA thread and check that all three flags start as false. It should then cover null, empty and real text for the upper area, every text and image combination for the middle and bottom areas, and a return to false after clearing. At least one case should assign through SetValue or a binding instead of the wrapper, since that is the route the design depends on. One more should pin down that an in-place Add to an assigned empty list leaves HasBottomContent false, so that the documented limit stays deliberate.

@@ -1,8 +1,9 @@
 /*
- * Declares a WPF control with no logic of its own that only exposes values through dependency
- * properties: an image source, plus text and image values for an upper, middle and bottom area,
- * where the bottom text is a list of strings. Whatever template is applied to the control reads
- * these values by binding, and the class runs no callbacks when any of them change.
+ * Declares a WPF control that exposes values through dependency properties: an image source,
+ * plus text and image values for an upper, middle and bottom area, where the bottom text is a
+ * list of strings. Whatever template is applied to the control reads these values by binding.
+ * When the value of an area changes, a callback updates read-only flags that tell the template
+ * which areas have anything to show.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,8 +13,8 @@
 namespace Evtavo.ViPlex.Express.Views.Controls
 {
     /// <summary>
-    /// Adds nothing beyond property registrations, so how the control looks comes entirely from the
-    /// template that Control applies.
+    /// Holds the values and the flags derived from them. How the control looks, including whether
+    /// an empty area is hidden, comes entirely from the template that Control applies.
     /// </summary>
     public class ImageAndImageLabel : Control
     {
@@ -35,7 +36,7 @@
         /// <summary>
         /// 内容上
         /// </summary>
-        public static readonly DependencyProperty contentUp = DependencyProperty.Register("ContentUp", typeof(string), typeof(ImageAndImageLabel), new PropertyMetadata(null)); 
+        public static readonly DependencyProperty contentUp = DependencyProperty.Register("ContentUp", typeof(string), typeof(ImageAndImageLabel), new PropertyMetadata(null, OnAreaContentChanged));
         /// <summary>
         /// The field is spelled contentUp, but XAML uses the registered name "ContentUp".
         /// </summary>
@@ -47,7 +48,7 @@
         /// <summary>
         /// 内容中间
         /// </summary>
-        public static readonly DependencyProperty contentMiddle = DependencyProperty.Register("ContentMiddle", typeof(string), typeof(ImageAndImageLabel), new PropertyMetadata(null)); 
+        public static readonly DependencyProperty contentMiddle = DependencyProperty.Register("ContentMiddle", typeof(string), typeof(ImageAndImageLabel), new PropertyMetadata(null, OnAreaContentChanged));
         public string ContentMiddle
         {
             get { return (string)GetValue(contentMiddle); }
@@ -56,7 +57,7 @@
         /// <summary>
         /// 内容中间
         /// </summary>
-        public static readonly DependencyProperty ImagePathMiddleProperty = DependencyProperty.Register("ImagePathMiddle", typeof(ImageSource), typeof(ImageAndImageLabel), new PropertyMetadata(null));
+        public static readonly DependencyProperty ImagePathMiddleProperty = DependencyProperty.Register("ImagePathMiddle", typeof(ImageSource), typeof(ImageAndImageLabel), new PropertyMetadata(null, OnAreaContentChanged));
         public ImageSource ImagePathMiddle
         {
             get { return (ImageSource)GetValue(ImagePathMiddleProperty); }
@@ -65,7 +66,7 @@
         /// <summary>
         /// 内容BOTTOM
         /// </summary>
-        public static readonly DependencyProperty contentBottom = DependencyProperty.Register("ContentBottom", typeof(List<string>), typeof(ImageAndImageLabel), new PropertyMetadata(null));
+        public static readonly DependencyProperty contentBottom = DependencyProperty.Register("ContentBottom", typeof(List<string>), typeof(ImageAndImageLabel), new PropertyMetadata(null, OnAreaContentChanged));
         /// <summary>
         /// Because this is a List&lt;string&gt;, adding or removing items in the same list raises
         /// no property change. Only assigning a different list instance notifies bindings.
@@ -78,13 +79,58 @@
         /// <summary>
         /// 内容BOTTOM
         /// </summary>
-        public static readonly DependencyProperty ImagePathBottomProperty = DependencyProperty.Register("ImagePathBottom", typeof(ImageSource), typeof(ImageAndImageLabel), new PropertyMetadata(null));
+        public static readonly DependencyProperty ImagePathBottomProperty = DependencyProperty.Register("ImagePathBottom", typeof(ImageSource), typeof(ImageAndImageLabel), new PropertyMetadata(null, OnAreaContentChanged));
         public ImageSource ImagePathBottom
         {
             get { return (ImageSource)GetValue(ImagePathBottomProperty); }
             set { SetValue(ImagePathBottomProperty, value); }
         }
 
+        // Each key must be declared before the property that is read from it, because static fields
+        // are initialized in textual order.
+        private static readonly DependencyPropertyKey HasUpperContentPropertyKey = DependencyProperty.RegisterReadOnly("HasUpperContent", typeof(bool), typeof(ImageAndImageLabel), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasUpperContentProperty = HasUpperContentPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while ContentUp is neither null nor empty.
+        /// </summary>
+        public bool HasUpperContent
+        {
+            get { return (bool)GetValue(HasUpperContentProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasMiddleContentPropertyKey = DependencyProperty.RegisterReadOnly("HasMiddleContent", typeof(bool), typeof(ImageAndImageLabel), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasMiddleContentProperty = HasMiddleContentPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while the middle area has text or an image.
+        /// </summary>
+        public bool HasMiddleContent
+        {
+            get { return (bool)GetValue(HasMiddleContentProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasBottomContentPropertyKey = DependencyProperty.RegisterReadOnly("HasBottomContent", typeof(bool), typeof(ImageAndImageLabel), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasBottomContentProperty = HasBottomContentPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while the bottom area has list entries or an image. Adding or removing items in the
+        /// assigned list does not update it; assign a different list instance instead.
+        /// </summary>
+        public bool HasBottomContent
+        {
+            get { return (bool)GetValue(HasBottomContentProperty); }
+        }
+
         #endregion Dependency Property
+
+        /// <summary>
+        /// Runs for wrappers, bindings and styles alike, and decides which areas count as filled.
+        /// </summary>
+        private static void OnAreaContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageAndImageLabel label = (ImageAndImageLabel)d;
+            List<string> bottom = label.ContentBottom;
+            label.SetValue(HasUpperContentPropertyKey, !string.IsNullOrEmpty(label.ContentUp));
+            label.SetValue(HasMiddleContentPropertyKey, !string.IsNullOrEmpty(label.ContentMiddle) || label.ImagePathMiddle != null);
+            label.SetValue(HasBottomContentPropertyKey, (bottom != null && bottom.Count > 0) || label.ImagePathBottom != null);
+        }
     }
 }
